The options factory only really fills int, bool, long and double properties. Every other property is handed the raw value from the key/values, so an options class with a float, decimal, short or enum property fails with a reflection error. Nullable properties such as int? or bool? fail the same way, even though their underlying type is supported. Options classes commonly use these types, for example an enum for a mode or an optional port. The factory should fill them too, read numbers the same way on every machine, and name the key and type when a value cannot be converted.

Today `Create` walks the writable public properties of `TOptions` and, whenever `_kvs.HasKey(pi.Name)` is true, calls `pi.SetValue` with whatever `GetObjectOnType` returns. That method compares `pi.PropertyType` against exactly four types: int, bool, long and double. It uses the typed accessors `IntValue`, `BoolValue`, `LongValue` and `NumberValue` for those. In every other case it returns `_kvs.GetVal(pi.Name).Value` untouched. That raw value is fine for a string or object property, but not for anything else. Reflection does not coerce: `SetValue` throws an ArgumentException when the object's type cannot be assigned to the property, so a float property fed the raw value fails inside the loop.

Nullable properties are the sharpest case. `typeof(int?)` is not `typeof(int)`, so an `int? Port` property skips the int branch and gets the raw value, even though the factory knows perfectly well how to produce an int. I fix this by unwrapping with `Nullable.GetUnderlyingType` and comparing against the resulting target type everywhere. The boxed int returned by `IntValue` can be passed straight to `SetValue` on an `int?` property, so no extra wrapping is needed.

Enums get a separate branch. The raw value is turned into text with `Convert.ToString` under the invariant culture and parsed with `Enum.TryParse`, ignoring case. Configuration keys usually come from environment variables, where `WARNING` and `Warning` are both natural spellings. Enum parsing also accepts numeric text and comma-separated flag names. I deliberately do not add an `Enum.IsDefined` check, because that would reject legitimate flag combinations. The enum branch has to come before the general conversion, since enums implement IConvertible but `Convert.ChangeType` cannot target an enum type.

For the remaining IConvertible value types (float, decimal, short, byte, the unsigned types, char, DateTime), I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I considered adding one typed branch per type in the style of the existing if chain. That would mean accessors that `BaseKeyValues` probably does not have, and it would still leave gaps. ChangeType covers the whole family in one place. The invariant culture keeps "0.5" meaning one half on any machine, which matters because the same environment variables are read on hosts with different regional settings. A comma is treated as a group separator, not as a decimal point. That is the documented contract now.

The general branch only runs when the value is non-null, is not already an instance of the target type, is itself IConvertible, and the target type is IConvertible. So string and object properties still receive the raw value exactly as before. So does any type outside these families, such as TimeSpan or Uri. Those keep today's behaviour, including today's failure in `SetValue`. A null raw value also passes through untouched, so a nullable property can still end up null. The four existing typed branches keep calling the same accessors; only their comparison now uses the unwrapped type.

When conversion fails, I report it through `Validation.Ck` with `v.True`, the same mechanism the constructor uses in `ValidateArgs`. The message names the key (which is the property name) and the target type, so a bad value in an environment variable is traceable. `Validation.Ck` probably throws when a check fails, as the constructor comment implies. For ChangeType I catch only FormatException, InvalidCastException and OverflowException, so other exceptions still surface unchanged. Overflow matters for narrow types: "300" for a byte property is a conversion error, not a silent wrap.

Two examples. A `float Ratio` property with the key holding "0.5" currently reaches `SetValue` with the raw value and throws an ArgumentException. Under the new lines it becomes 0.5f through ChangeType. A `LogMode Mode` enum property with "verbose" currently fails the same way. Under the new lines it becomes `LogMode.Verbose`, or produces a validation failure naming `Mode` and `LogMode` if no such member exists. An `int? Port` with "8080" now gets 8080 through `IntValue`, the same way an `int Port` does today.

The header comment says that other properties get the raw Value, and the comment inside `GetObjectOnType` says the raw value is the result for every type other than the four handled ones. Both become false, so I rewrite them to describe the nullable unwrapping, the enum and convertible conversions, and the cases that still pass the raw value through. The new code uses `Type`, `Nullable`, `Enum`, `Convert` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. The first may already be covered by implicit usings in the project, and repeating it is harmless.

Tests should cover: a nullable int and a nullable bool filled through the typed accessors; a float and a decimal read with a dot decimal under a non-invariant current culture; an enum parsed case-insensitively and a flags combination; an unknown enum name and an overflowing byte each producing a validation failure whose message contains the key; and string and object properties still receiving the raw value unchanged.

@@ -1,13 +1,18 @@
 /*
  * An options factory that builds a TOptions by matching each writable public property name to a
  * key in the key/values, where environment variables are checked first. int, bool, long and double
- * properties use the typed accessors, and other properties get the raw Value. The name argument of
- * Create is not used.
+ * properties, and their nullable forms, use the typed accessors. Enum properties are parsed by name
+ * or number, ignoring case. Other convertible value types (float, decimal, short, byte and so on)
+ * are converted from the raw Value with the invariant culture. Properties that the raw Value already
+ * fits, and types that are not convertible, get the raw Value. A value that cannot be converted
+ * fails validation with the key and type in the message. The name argument of Create is not used.
  */
 using Common.Configuration.Interfaces;
 using Common.Error;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Common.Configuration
@@ -60,26 +65,67 @@
         }
         private object GetObjectOnType(PropertyInfo pi)
         {
-            // The raw value is the result for every property type other than the four handled
-            // below.
+            // Nullable properties are converted as their underlying type. The boxed result of the
+            // underlying type can be set on the nullable property directly.
+            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            // The raw value is the result when it already fits the property, and for property types
+            // that are neither handled below nor convertible.
             object val = _kvs.GetVal(pi.Name).Value;
-            if (pi.PropertyType == typeof(int))
+            if (targetType == typeof(int))
             {
                 val = _kvs.GetVal(pi.Name).IntValue;
             }
-            else if (pi.PropertyType == typeof(bool))
+            else if (targetType == typeof(bool))
             {
                 val = _kvs.GetVal(pi.Name).BoolValue;
             }
-            else if (pi.PropertyType == typeof(long))
+            else if (targetType == typeof(long))
             {
                 val = _kvs.GetVal(pi.Name).LongValue;
             }
-            else if (pi.PropertyType == typeof(double))
+            else if (targetType == typeof(double))
             {
                 val = _kvs.GetVal(pi.Name).NumberValue;
             }
+            else if (val != null && targetType.IsEnum && !targetType.IsInstanceOfType(val))
+            {
+                val = ConvertToEnum(pi, targetType, val);
+            }
+            else if (val != null && !targetType.IsInstanceOfType(val) && val is IConvertible
+                && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                val = ConvertToType(pi, targetType, val);
+            }
             return val;
+        }
+        private object ConvertToEnum(PropertyInfo pi, Type enumType, object raw)
+        {
+            // Accepts member names in any case, numeric values and comma separated flag names.
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            bool parsed = Enum.TryParse(enumType, text, true, out object result);
+            Validation.Ck(v =>
+            {
+                v.True("The value of key " + pi.Name + " could not be converted to " + enumType.Name + ".", parsed);
+            });
+            return result;
+        }
+        private object ConvertToType(PropertyInfo pi, Type targetType, object raw)
+        {
+            object result = null;
+            bool converted = true;
+            try
+            {
+                result = Convert.ChangeType(raw, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                converted = false;
+            }
+            Validation.Ck(v =>
+            {
+                v.True("The value of key " + pi.Name + " could not be converted to " + targetType.Name + ".", converted);
+            });
+            return result;
         }
     }
 }
